The status tab prints the battery reading as plain text and looks the same whether the pen is nearly flat or fully charged. A user who glances at it can miss that the pen needs charging before the next session, and the hosting window has no way to learn about it either. I want an optional low-battery level that the host can set. While a pen is connected and its reading is at or below that level, the battery line should stand out in red. The host should also get one notification each time the reading drops into that range. The default must leave today's behaviour unchanged.

When connected, UpdateStatus builds the battery line by appending the formatted "cptabs_status_charging" text, filled with rbc, to the saved sBat prefix. When disconnected, it puts back the bare prefix. Nothing else happens with rbc. The label keeps whatever colour it had, and the control does nothing with the value beyond showing it. The control already uses colour to flag state: lblWarning is red when disconnected and returns to DefaultForeColor on connect. So a coloured battery line fits how this tab already communicates.

The gap is that a low reading is reported exactly like a healthy one. Say the host passes rbc = 8. Today the line reads the prefix plus the charging text in the normal colour. The host would have to parse or repeat the check itself, and it has nothing from the control to hook into. Whatever unit rbc uses is probably a percentage, given that it fills a "charging" string. The comparison I need works for any unit, so I leave that interpretation to the host.

I will add a public long property, LowBatteryLevel, that defaults to zero, and zero means off. Keeping the threshold in the same type as rbc avoids casts at the comparison. Negative values make no sense as a level, so the setter throws ArgumentOutOfRangeException for them rather than quietly clamping. Alongside it I add a LowBattery event of plain EventHandler type and a read-only IsBatteryLow. With these a host can react once or poll, without the control knowing what the host wants to do.

The state lives in two private fields. nLastBattery holds the last connected reading, or -1 while disconnected or before any update. bBatteryLow remembers whether the line is currently in the low state. One private method, UpdateBatteryWarning, works out the state. Low means the level is above zero, the reading is not negative, and the reading is at or below the level. The method sets lblBat.ForeColor to Color.Red or DefaultForeColor, stores the new state, and raises LowBattery only on a transition from not-low to low. The flag is stored before the event fires, so a handler that calls back into the control sees a consistent state.

Three places call that method. The connected branch of UpdateStatus records rbc right after the battery text is built. The disconnected branch sets the reading back to -1 next to the line that restores the bare sBat prefix, which clears the red colour and re-arms the event for the next connection. The LowBatteryLevel setter also calls it, so changing the level while a pen is connected takes effect at once without waiting for the next status poll. I considered checking rbc inline in UpdateStatus. But then the setter would either have to duplicate the logic or leave the display stale, so one method is cleaner.

I am restoring DefaultForeColor rather than a colour saved in the constructor because that is exactly what UpdateStatus already does for lblWarning. Two labels on the same tab should not return to different "normal" colours. If the themed base class later recolours labels, both will behave the same way.

Here are some examples with LowBatteryLevel = 10. rbc = 25 gives the normal colour and no event. A following update with rbc = 8 turns the line red and raises LowBattery once. Another update with rbc = 7 keeps it red but raises nothing, because bBatteryLow is already set. rbc = 30 returns the line to DefaultForeColor. A disconnect keeps it normal and resets the state, so a later reading of 8 fires the event again. With the default level of 0, rbc = 8 behaves exactly as today: normal colour, no event, same text.

Edge cases: a reading equal to the level counts as low, because the comparison is inclusive. A negative rbc is treated as unknown and never flags low, since the check requires nLastBattery >= 0. Setting the level while disconnected only stores it, because nLastBattery is -1. Lowering the level below the current reading clears the red at once. Raising it above a low current reading makes the line red and raises the event immediately, which seems right for a host that has just asked to be told.

Nothing about the text of any label changes. The prefix-plus-value construction, the memory calculation, the date handling and the power-off combo with its CAE subscription all stay as they are. Existing callers of UpdateStatus, OnApply, CAE and SetAutoPowerOff need no changes. The header comment gains a sentence describing the optional level, so it still gives an accurate summary of the control.

A test should pin down several things. The event fires once per crossing into the low range, not on every update. The colour returns after a higher reading and after a disconnect. A level of zero never colours or fires. A negative level is rejected. Changing the level during a connection updates the colour immediately. IsBatteryLow should follow the same sequence as the colour in each of these cases.

@@ -3,7 +3,8 @@
  * choice in a combo box. The constructor saves each label's resource text as a prefix.
  * UpdateStatus adds live values to those prefixes, or puts the bare prefixes back when
  * disconnected. Changing the enabled combo subscribes OnApply through CAE, and OnApply then passes
- * the chosen value to SetAutoPowerOff.
+ * the chosen value to SetAutoPowerOff. An optional low battery level turns the battery line red
+ * and raises LowBattery when a connected reading drops to it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
 		private string sId;
 		private string sMem;
 		private string sDate;
+		/// <summary>
+		/// Battery reading at or below which lblBat turns red; 0 turns the warning off.
+		/// </summary>
+		private long nLowBattery;
+		/// <summary>
+		/// Last battery reading passed to UpdateStatus while connected, or -1 when disconnected.
+		/// </summary>
+		private long nLastBattery = -1;
+		private bool bBatteryLow;
+		/// <summary>
+		/// Raised once each time a connected reading drops to or below LowBatteryLevel.
+		/// </summary>
+		public event EventHandler LowBattery;
 		private System.Windows.Forms.Label lblWarning;
 		private Label lblDate;
 		private Label lblMem;
@@ -60,6 +74,30 @@
 			lblWarning.ForeColor = Color.Red;
 		}
 
+        /// <summary>
+        /// Battery reading at or below which the battery line is shown in red and LowBattery is
+        /// raised. Zero, the default, turns the warning off.
+        /// </summary>
+        public long LowBatteryLevel
+        {
+            get { return nLowBattery; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                nLowBattery = value;
+                UpdateBatteryWarning();
+            }
+        }
+
+        /// <summary>
+        /// True while a connected reading is at or below LowBatteryLevel.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return bBatteryLow; }
+        }
+
         public void UpdateDate(string idPen)
         {
             // An empty id and a lookup that returns DateTime.MinValue both leave just the prefix.
@@ -88,6 +126,9 @@
                 UpdateDate(idPen);
 
                 lblBat.Text = sBat + " " + string.Format(LResManager.GetString(UIPackage.CPTABS_MIDL_UI, "cptabs_status_charging"), rbc);
+                // The reading is kept so that a later change of LowBatteryLevel can recolour the line.
+                nLastBattery = rbc;
+                UpdateBatteryWarning();
 
                 long nTotalSize = usm + freemem;
                 // A negative usm makes freemem exceed the total; a non-positive total would also
@@ -120,6 +161,9 @@
                 // The handler's -1 and Enabled checks stop this reset from subscribing OnApply.
                 cmbPowerOff.SelectedIndex = -1;
                 lblBat.Text = sBat;
+                // Clears the red colour and re-arms LowBattery for the next connection.
+                nLastBattery = -1;
+                UpdateBatteryWarning();
                 lblId.Text = sId;
                 lblMem.Text = sMem;
                 UpdateDate("");
@@ -337,6 +381,19 @@
             this.ResumeLayout(false);
         }
 
+		/// <summary>
+		/// Colours lblBat from the last reading and raises LowBattery only when the reading moves
+		/// from above LowBatteryLevel to at or below it. Negative readings count as unknown.
+		/// </summary>
+		private void UpdateBatteryWarning()
+		{
+		    bool bWasLow = bBatteryLow;
+		    bBatteryLow = nLowBattery > 0 && nLastBattery >= 0 && nLastBattery <= nLowBattery;
+		    lblBat.ForeColor = bBatteryLow ? Color.Red : DefaultForeColor;
+		    if (bBatteryLow && !bWasLow && LowBattery != null)
+		        LowBattery(this, EventArgs.Empty);
+		}
+
 		public void OnApply()
 		{
 		    SetAutoPowerOff((short) cmbPowerHelper.GetSelectedValue());
